Reviewer names only have to be unique within a facility, so two facilities can each have a reviewer with the same name. The RecID lookup by name ignores facility, and when names clash it returns whichever matching row the database happens to give first. Callers that know the facility need a way to resolve the name to that facility's reviewer. Existing name-only lookups must behave exactly as today.

The static lookup takes a reviewer name and runs a single SELECT of RecID filtered on [Name] alone. It closes the connection afterwards and maps an empty result to 0. Validate, by contrast, checks uniqueness per facility, with the message "already exists at that facility". So the data can legitimately hold "Lee" at facility 1 and "Lee" at facility 4. For such a name, ExecuteScalar returns the first row the database produces, and nothing in the query decides which that is. A caller resolving a reviewer picked for a specific facility can get the other facility's RecID back without any sign of it.

I want a facility-aware form of the same lookup and no change to the existing one. The forms elsewhere in the program call the two-argument version with a combo box's selected text, and those calls must keep compiling and keep getting the same answer. I will add a three-argument overload that also takes facilityRecID. The two-argument method becomes a one-line delegate that passes 0. I considered a separate query method with its own copy of the ExecuteScalar, CloseConnection and empty-string handling. Sharing one body keeps the connection handling and the 0-on-empty rule in a single place.

Using 0 to mean "any facility" fits the class. Facility 0 is the unset default, and Validate rejects it with "Please enter a facility.", so no saved reviewer should carry facility 0. With 0, the overload builds exactly the SQL the current method builds, and the FacilityRecID clause is appended only when the value is not 0. That makes the delegate's behaviour identical to today's, down to the statement text. The name is still escaped by doubling single quotes, as before. The facility is an int and goes in through ToString like the numeric filters in the constructor, Validate and Delete. The method's doc comment currently says it looks up by name alone, which would become misleading, so I will rewrite it to describe the facility argument. I will also extend the header comment's description of the static lookup.

Take the example of "Lee" as RecID 5 at facility 1 and RecID 9 at facility 4. Today a call for "Lee" returns 5 or 9, depending on the order of the database rows. With the new overload, ("Lee", 4) returns 9 and ("Lee", 1) returns 5. ("Lee", 2) finds nothing and returns 0, the same empty-result mapping as now. ("Lee", 0) and the two-argument call both behave exactly as before. A name containing an apostrophe, such as "O'Neil", is still escaped to "O''Neil" in both forms.

A test should create the same name at two facilities and assert that each facility-scoped lookup returns its own RecID. It should also check that an unmatched facility yields 0 and that the two-argument call still finds a reviewer by name alone. Inactive reviewers are not filtered today, and this change leaves that as it is.

@@ -4,7 +4,7 @@
  * Setters raise ItemChanged when a value differs from the baseline that BackUpValues stores in the
  * *Old fields. Validate gathers every rule failure into Error, and Save inserts or updates through
  * the caller's command and logs the SQL. Delete only sets Inactive. A static lookup finds a
- * reviewer's RecID by name.
+ * reviewer's RecID by name, optionally limited to one facility.
  */
 using System;
 using System.Data;
@@ -282,9 +282,26 @@
 		/// </summary>
 		public static int GetQualityReviewerRecID(DatabaseAccess dbAccess, string qualityReviewerName)
 		{
+			return GetQualityReviewerRecID(dbAccess, qualityReviewerName, 0);
+		}
+		/// <summary>
+		/// Looks up by name within one facility, since names are only unique per facility, and
+		/// closes the connection afterwards. A facilityRecID of 0 searches across all facilities.
+		/// An empty result maps to 0.
+		/// </summary>
+		public static int GetQualityReviewerRecID(DatabaseAccess dbAccess, string qualityReviewerName, int facilityRecID)
+		{
 			int qualityReviewerID = 0;
 
-            string recIDString = dbAccess.ExecuteScalar("SELECT RecID FROM QualityReviewer WHERE [Name] = '" + qualityReviewerName.Replace("'", "''") + "'");
+			string SQL = "SELECT RecID FROM QualityReviewer WHERE [Name] = '" + qualityReviewerName.Replace("'", "''") + "'";
+
+			// Facility 0 is never saved (Validate rejects it), so it stands for "any facility".
+			if(facilityRecID != 0)
+			{
+				SQL += " AND FacilityRecID = " + facilityRecID.ToString();
+			}
+
+            string recIDString = dbAccess.ExecuteScalar(SQL);
 			dbAccess.CloseConnection();
 			qualityReviewerID = (recIDString == "") ? 0 : System.Convert.ToInt32(recIDString);
 
